Waiting for the app to go quiet gives the caller no answer. When the time limit passes while a handler is still running or an HTTP request is unanswered, the wait returns exactly as it does on success, so a stuck app looks like a settled one. The caller should learn whether quiet was really reached, and be able to ask for a short readable account of what is going on: running and queued work, timer ticks kept apart, and the open requests by address and age. A positive answer must hold even if something finishes at the instant of the check. Existing calls must keep working.

WaitIdle is the point where the host decides that the app has settled. It loops while the elapsed time is below maxMs, and on each pass it looks at pending, requests and the age of lastWork. If all three agree it returns, otherwise it sleeps 20 ms. When the time runs out the loop simply ends and the method returns too. Since it is void, the two endings are the same to the caller, and the comment there admits as much.

That matters because whatever follows the wait relies on it. AppHost calls Ui.WaitIdle(quietMs) as a plain statement and also reads the screen through Ui.Invoke. If the wait gave up, a later look at the screen probably shows a half-finished state, or blocks behind the action that is stuck, and nothing points back to the wait as the moment things went wrong.

The first step is to let WaitIdle return a bool. A call used as a statement compiles just as well against a bool method as against a void one, so the existing call is untouched at source level. I prefer this to throwing on timeout: today the method promises to return without error after maxMs, and a caller who knowingly lives with a noisy app would suddenly fail.

A bare false is only half an answer, though. The object already knows more than it tells, but in a coarse form: pending lumps together queued and running actions, timer ticks included, and requests is only a number. From pending at 1 I cannot tell a handler that has hung for a minute from an action queued a moment ago. So I want a second member, DescribeActivity, that returns one line of text for any thread to read.

It should not go through the queue itself. Invoke would be the habitual way to read state from the UI thread, but the most interesting case is precisely the one where that thread is blocked, and then the question would hang as well. Reading a few counters with Volatile and Interlocked avoids that. The price is that the line is a snapshot: things can move between the false and the question, so the text describes the present moment and does not claim to be the reason for the timeout.

For the running action I keep a timestamp, runningSince, set when the queue starts an action and cleared in the finally block. Zero means that nothing is running. One value is enough, because actions run one at a time in queue order. Clearing it before pending falls means that once pending is back at zero no finished action is still shown as running.

Queued work needs a split. The platform's signal timer queues a quiet tick every 16 ms, so a handler that blocks for one second leaves roughly sixty ticks behind it. A single figure would report about sixty waiting actions where perhaps one matters. Enqueue already receives the quiet flag, so I count waitingWork and waitingTicks separately, raising the right one before the action enters the queue and lowering it when the action starts. Neither can go negative, and pending keeps its meaning.

For requests the number alone is a poor hint, whereas the method and address usually settle the matter at once. The runtime's diagnostic event carries a payload whose type is not public, so I read its Request property by name through reflection. I expect that property on both the Start and the Stop payload, but it is a runtime detail that still has to be checked on the target version. If it is missing at Start, the request is merely unnamed. The existing counter remains the authority for idleness, and it rises before the payload is touched.

The text for a request is taken at Start rather than when the description is asked for, since a message object may be altered on its way, for instance by a redirect. The message itself is the dictionary key, so two simultaneous requests to the same address remain two entries. A ConcurrentDictionary is needed because these events can arrive on whatever thread sends or completes the request.

Once true means something, the check has to deserve it. At present WaitIdle computes since first and reads pending afterwards. If an action ends between those two reads, an old age is paired with a fresh zero, and the method reports quiet just after work happened. Reading the counters first and the timestamp last closes this, because Enqueue already writes lastWork before it lowers pending. The Stop event does it the other way round, lowering requests before refreshing lastWork, so it has to swap to the same order.

The end of the wait needs care too. Take quietMs 90 and maxMs 100, with the last action ending just as the wait begins, and ideal 20 ms sleeps. The present loop checks at 0, 20, 40, 60 and 80 ms, sleeps until 100, finds the limit reached and leaves without looking again. Returning false there would be wrong, as 100 ms of quiet have passed. Checking first and consulting the clock second gives one more look at 100 ms, and the answer is true. It also gives maxMs of 0 a sensible meaning: one check and an immediate answer.

For the ordinary case nothing shifts. With quietMs at 250 and the last action ending at t, both forms return between about t+250 and t+270 ms, and the new one says true. With a handler that never returns and the default of 60000, the present form comes back after about a minute with no sign of trouble. The new one comes back after about the same time with false, and DescribeActivity then begins with an action running for at least as long as it has been stuck, followed by the queued counts and the age of the last activity.

One oddity stays as it is. Called from an action on the UI thread itself, WaitIdle can never see pending at zero, since the calling action is counted, so it uses up maxMs. Now it at least returns false. Treating that as an error would be a different decision, and I leave it alone.

Tests should pin a few things down: true after a short action has finished; false with a small maxMs while an action is held on an event, with the description mentioning a running action; a quiet and an ordinary action queued behind it appearing under separate counts; and a request to a local listener that delays its reply being named with its method and address, then gone after the response. The deadline case deserves a test with maxMs 0 on a thread that has long been quiet, which must give true.

@@ -3,6 +3,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// One background thread runs every queued action in order. As a SynchronizationContext it
     /// makes awaits begun on it resume on it. It also counts queued work and in-flight HTTP
-    /// requests, so that WaitIdle can tell when the app has gone quiet.
+    /// requests, so that WaitIdle can tell when the app has gone quiet and DescribeActivity can
+    /// say what still keeps it busy.
     /// </summary>
     public sealed class UiThread : SynchronizationContext, IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>
     {
@@ -25,6 +28,15 @@
         private int pending;
         private int requests;
         private long lastWork = Stopwatch.GetTimestamp();
+        /// <summary>
+        /// Details for DescribeActivity only. waitingWork and waitingTicks count the ordinary and
+        /// the quiet actions that have not started yet, and runningSince is the timestamp at which
+        /// the running action started, or 0 when none runs.
+        /// </summary>
+        private int waitingWork;
+        private int waitingTicks;
+        private long runningSince;
+        private readonly ConcurrentDictionary<HttpRequestMessage, (string Name, long Since)> inFlight = new ConcurrentDictionary<HttpRequestMessage, (string Name, long Since)>();
 
         /// <summary>Exceptions that escaped the app's handlers (async void included).</summary>
         public readonly List<Exception> Errors = new List<Exception>();
@@ -69,8 +81,11 @@
             // pending rises before the action is queued and falls only after it has run, so
             // WaitIdle never sees zero while work is still waiting.
             Interlocked.Increment(ref pending);
+            if (quiet) Interlocked.Increment(ref waitingTicks); else Interlocked.Increment(ref waitingWork);
             queue.Add(() =>
             {
+                if (quiet) Interlocked.Decrement(ref waitingTicks); else Interlocked.Decrement(ref waitingWork);
+                Interlocked.Exchange(ref runningSince, Stopwatch.GetTimestamp());
                 try
                 {
                     work();
@@ -87,6 +102,7 @@
                     // The timestamp is updated before pending falls, so WaitIdle cannot see
                     // pending at zero together with a stale time.
                     if (!quiet) Interlocked.Exchange(ref lastWork, Stopwatch.GetTimestamp());
+                    Interlocked.Exchange(ref runningSince, 0);
                     Interlocked.Decrement(ref pending);
                 }
             });
@@ -112,20 +128,58 @@
 
         /// <summary>
         /// Waits until no work is queued, no HTTP request is in flight, and nothing ran for quietMs.
-        /// </summary>
-        public void WaitIdle(int quietMs, int maxMs = 60000)
+        /// Returns true once that holds, and false if it still does not after maxMs.
+        /// </summary>
+        public bool WaitIdle(int quietMs, int maxMs = 60000)
         {
             var start = Stopwatch.GetTimestamp();
-            // Polls every 20 ms, and after maxMs returns without error even while work is still
-            // running. With quietMs at 250 and the last action ending at time t, it returns
-            // between about t+250 and t+270 ms.
-            while (Stopwatch.GetElapsedTime(start).TotalMilliseconds < maxMs)
-            {
-                var since = Stopwatch.GetElapsedTime(Interlocked.Read(ref lastWork)).TotalMilliseconds;
-                if (Volatile.Read(ref pending) == 0 && Volatile.Read(ref requests) == 0 && since >= quietMs) return;
+            // Polls every 20 ms. With quietMs at 250 and the last action ending at time t, it
+            // returns true between about t+250 and t+270 ms. The clock is consulted only after a
+            // failed check, so quiet reached during the last sleep still counts.
+            while (!IsIdle(quietMs))
+            {
+                if (ElapsedMs(start) >= maxMs) return false;
                 Thread.Sleep(20);
             }
-        }
+            return true;
+        }
+
+        private bool IsIdle(int quietMs)
+        {
+            // The counts are read before the timestamp. Whatever brought them to zero has already
+            // updated lastWork, so a stale time cannot pass for quiet.
+            if (Volatile.Read(ref pending) != 0 || Volatile.Read(ref requests) != 0) return false;
+            return ElapsedMs(Interlocked.Read(ref lastWork)) >= quietMs;
+        }
+
+        /// <summary>
+        /// Says in one line what is going on at this moment, for a caller whose WaitIdle returned
+        /// false. It does not use the queue, so it answers even while the UI thread is blocked.
+        /// </summary>
+        public string DescribeActivity()
+        {
+            var parts = new List<string>();
+            var running = Interlocked.Read(ref runningSince);
+            if (running != 0) parts.Add("action running for " + ElapsedMs(running) + " ms");
+            var work = Volatile.Read(ref waitingWork);
+            if (work != 0) parts.Add("queued actions: " + work);
+            var ticks = Volatile.Read(ref waitingTicks);
+            if (ticks != 0) parts.Add("queued timer ticks: " + ticks);
+            var open = Volatile.Read(ref requests);
+            if (open != 0)
+            {
+                parts.Add("HTTP requests in flight: " + open);
+                // The oldest request comes first, as the likeliest one to be stuck.
+                foreach (var request in inFlight.Values.OrderBy(r => r.Since))
+                {
+                    parts.Add(request.Name + " for " + ElapsedMs(request.Since) + " ms");
+                }
+            }
+            parts.Add("last activity " + ElapsedMs(Interlocked.Read(ref lastWork)) + " ms ago");
+            return string.Join("; ", parts);
+        }
+
+        private static long ElapsedMs(long since) => (long)Stopwatch.GetElapsedTime(since).TotalMilliseconds;
 
         // HTTP requests in flight, counted from the runtime's own diagnostic events.
         void IObserver<DiagnosticListener>.OnNext(DiagnosticListener listener)
@@ -137,9 +191,25 @@
 
         void IObserver<KeyValuePair<string, object>>.OnNext(KeyValuePair<string, object> e)
         {
-            if (e.Key == "System.Net.Http.HttpRequestOut.Start") Interlocked.Increment(ref requests);
-            else if (e.Key == "System.Net.Http.HttpRequestOut.Stop") { Interlocked.Decrement(ref requests); Interlocked.Exchange(ref lastWork, Stopwatch.GetTimestamp()); }
-        }
+            if (e.Key == "System.Net.Http.HttpRequestOut.Start")
+            {
+                Interlocked.Increment(ref requests);
+                // The name is taken now, because the message may change on its way.
+                if (RequestOf(e.Value) is { } request) inFlight[request] = (request.Method + " " + request.RequestUri, Stopwatch.GetTimestamp());
+            }
+            else if (e.Key == "System.Net.Http.HttpRequestOut.Stop")
+            {
+                if (RequestOf(e.Value) is { } request) inFlight.TryRemove(request, out _);
+                // As in Enqueue, the timestamp is updated before the count falls.
+                Interlocked.Exchange(ref lastWork, Stopwatch.GetTimestamp());
+                Interlocked.Decrement(ref requests);
+            }
+        }
+
+        // The payload's type is not public, so its request is read by property name. Without one
+        // the request is still counted, only not named.
+        private static HttpRequestMessage RequestOf(object payload) =>
+            payload?.GetType().GetProperty("Request")?.GetValue(payload) as HttpRequestMessage;
 
         void IObserver<DiagnosticListener>.OnCompleted() { }
         void IObserver<DiagnosticListener>.OnError(Exception error) { }
